The picture that the automatic test example saves can show other windows lying over the form, or miss whatever part of the form is off the screen. The saved image should always show the whole form and nothing else, because the example runs with no user to clear the desktop first.

The present code makes a bitmap the size of the form and fills it with `CopyFromScreen`, starting at `form.Location`. That call knows nothing about the form: it copies whatever pixels the desktop shows in that rectangle. The pause of 300 milliseconds between two `DoEvents` calls only gives the form time to paint; it does nothing about what lies on top of it. A notification or another program's window in that area ends up in the file, and the run finishes as if all were well.

Take a form of 800 by 420 at (100, 100) with another window covering the square from (200, 200) to (400, 400). Today the bitmap holds that window's pixels from (100, 100) to (300, 300), right over the form's content. If the form sits instead at (400, 100) on a screen 1024 pixels wide, its right edge falls at 1200, and the last 176 columns of the bitmap hold nothing of the form. With `form.DrawToBitmap` into a rectangle from (0, 0) with the form's size, both cases give the full 800 by 420 form, since its position on the desktop no longer matters.

Setting the form topmost before the copy would be the smaller step, but another topmost window could still cover it, and the screen edge would still cut it off. Having the form draw itself removes the dependence on the screen altogether. The sleep and the second pump then lose their purpose, as they only wait for painting on the screen. I keep one `DoEvents` so that messages already queued are handled before the picture is taken.

The bitmap size, the output path and the closing of the form stay as they are. The window frame may look slightly different from the one the desktop composes, which is acceptable for an example picture. `DrawToBitmap` does not render every kind of control faithfully, so it still has to be checked that the test control comes out complete. A check should save the picture once with the form uncovered and once with a window over it, and expect the same content. The opening comment speaks of copying the screen area, so it has to change as well.

@@ -2,7 +2,8 @@
  * Drives an automatic test control with no user. The Start handler walks the test list, setting
  * TestIndex and writing a result for each step. The Shown handler fires that handler by clicking
  * the start button through reflection. It then checks the voltage-module flag and an out-of-range
- * result index, copies the form's screen area into an image and closes.
+ * result index, has the form draw itself into an image, whatever else is on the screen, and
+ * closes.
  */
 using System;
 using System.Collections;
@@ -70,15 +71,14 @@
 				{
 					Console.WriteLine("WriteTestResult: " + ex.Message.Split('\n')[0]);
 				}
-				// The second pump after the pause lets the form finish painting before the screen
-				// copy.
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(300);
+				// Handle the messages already queued before the picture is taken.
 				Application.DoEvents();
 				using (var bmp = new Bitmap(form.Width, form.Height))
 				{
-					using (var g = Graphics.FromImage(bmp))
-						g.CopyFromScreen(form.Location, Point.Empty, form.Size);
+					// The form draws itself, frame included, rather than being copied from the
+					// screen, so a window lying over it or a screen edge cutting it off does not
+					// spoil the picture.
+					form.DrawToBitmap(bmp, new Rectangle(Point.Empty, form.Size));
 					bmp.Save(args.Length > 0 ? args[0] : "automatictest.png");
 				}
 				form.Close();
